Creating an item by method name fails when the caller leaves out an optional argument such as customName, so callers pass an empty string just to fill the slot. Let them omit trailing optional arguments and get the declared defaults, while calls that pass everything behave as before.

InstantiateItem hands in_data straight to mInfo.Invoke. Reflection does not apply C# default values by itself: the array must have exactly one entry per parameter, or Invoke throws a TargetParameterCountException, which lands in the catch right after it. The existing comment admits this by saying that customName still needs a slot. So an argument that is optional in a direct call becomes mandatory here, and a caller in NestMenu passes String.Empty as a third argument for the harvest particle.

The default already lives on the method's own signature, so I want to read it from there through ParameterInfo instead of having each caller repeat it. Declaring extra, shorter versions of the creation methods is not a good way out, because GetMethod is called with only a name and would find that name ambiguous. A small private helper that extends the argument list just before Invoke covers every method reachable by name and leaves the signature of InstantiateItem alone.

Take a method with two required parameters and an optional customName. With { "MyHarvestParticle", pos } the present call supplies two values for three parameters and throws; afterwards the helper appends the declared default, probably an empty string here, and the call goes through. With { "MyHarvestParticle", pos, String.Empty } the loop never starts, and the same array reaches Invoke as today.

The helper must stop at the first missing parameter that is not optional, so a forgotten required argument still fails on the count instead of being filled with something invented. Surplus arguments also still fail, and a null array passes through untouched, since Invoke accepts null for a method without parameters. Array.Resize allocates a new array, so the caller's own array keeps its length and contents. A test should pin down the omitted customName, the full argument list, a missing required argument and the unchanged caller array. The comment above Invoke has to be reworded, because its remark about the slot stops being true.

@@ -24,6 +24,25 @@
         mInstance = new PrefabInstantiaterImp();
     }
 
+    // Appends the declared defaults of trailing optional parameters that in_data leaves out.
+    // It stops at a missing required parameter, so that Invoke still rejects the call.
+    private object[] AppendOptionalDefaults(ParameterInfo[] parameters, object[] in_data)
+    {
+        if (in_data == null)
+        {
+            return null;
+        }
+
+        object[] args = in_data;
+        for (int i = in_data.Length; i < parameters.Length && parameters[i].IsOptional; i++)
+        {
+            // Resize makes a new array, the one of the caller is not changed.
+            Array.Resize(ref args, i + 1);
+            args[i] = parameters[i].DefaultValue;
+        }
+        return args;
+    }
+
     public object InstantiateItem(string methodName, object[] in_data)
     {
         Type type = mInstance.GetType();
@@ -45,8 +64,8 @@
             try
             {
                 // in_data must match the method's parameters in count and type, or Invoke throws,
-                // and optional parameters such as customName still need a slot.
-                object ret = mInfo.Invoke(mInstance, in_data);
+                // but trailing optional parameters such as customName may be left out.
+                object ret = mInfo.Invoke(mInstance, AppendOptionalDefaults(mInfo.GetParameters(), in_data));
                 return ret;
             }
             catch(Exception e)
